Starting the boot manager while an earlier boot is still active leaves that boot running beside the new one, so its events can mix with the new run's. Starting again should cleanly replace it, and owners should be able to read IsStarted to know whether a restart would happen.

Start goes straight to creating a start state and fresh state data, and the comment below that says a new context per Start gives a restart its full attempt count. So restarting is an anticipated use, yet nothing at the top of Start ends a run that is already there. The comment on the context property says it is null only until Start and again after Stop, and that each Start builds a new one. A second Start therefore replaces the reference while the earlier run was never stopped, and that run can probably still react to received data and raise events through this manager.

The manager already has a Stop method, so I let Start call it when a run exists, before anything new is built. The alternative is a separate restart method, but that would leave the plain second Start as flawed as it is now. Throwing on a second Start would contradict the comment about restarts. The order matters: the old run has to be finished before the new start state is created, so the two never overlap.

Whether a run exists is already encoded in the context being null or not, so IsStarted reads exactly that instead of keeping a second flag that could drift. Its meaning needs care: it stays true after a boot completes or fails, because only Stop clears the context, and the documentation has to say so or someone will read it as "still booting". With Start(true) followed by Start(false), today the second call builds a new run and leaves the first unfinished; afterwards the second call stops the first and then builds its own. A single Start(true) on a new manager finds IsStarted false and proceeds as it does now.

The receiver creates a manager, calls Start with the connection's CanSendData and later calls Stop, so that sequence keeps working. A test should pin IsStarted as false, true and false around Start and Stop, and check that data arriving after a second Start advances only the new run. Calling Start from inside a BootFailed handler would stop a state that may be in mid-transition, which still has to be checked before anyone relies on it.

@@ -52,6 +52,16 @@
 		#region Properties
 
 		/// <summary>
+		/// <para>
+		/// True from Start until Stop, including after the boot has completed or failed.
+		/// </para>
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return Context != null; }
+		}
+
+		/// <summary>
 		/// Null until Start and again after Stop; each Start builds a fresh context and state data.
 		/// </summary>
 		private UBXBootManagerContext Context
@@ -66,11 +76,18 @@
 
 		/// <summary>
 		/// <para>
-		/// Starts the boot process.
+		/// Starts the boot process. If it is already started, the earlier run is stopped first.
 		/// </para>
 		/// </summary>
 		public void Start(bool connectionCanSendData)
 		{
+			// An earlier run left in place would keep listening to DataReceived and publish its
+			// events alongside those of the new run.
+			if (IsStarted)
+			{
+				Stop();
+			}
+
 			UBXBootManagerState nextState = new UBXBootStartState();
 			UBXBootManagerStateData nextStateData = new UBXBootManagerStateData(connectionCanSendData);
 
